When an XAxisVisual is created with a Linear axis type, its canvas stays empty: no axis line, no ticks and no labels. getTicks also hands back empty lists, so nothing downstream can draw grid lines for the x direction. Scatterplot leaves are already placed along that axis by value, so the reader sees points with no scale to read them against.

A linear x axis should draw its line, evenly spaced major and minor ticks at rounded values, and readable numeric labels that never overlap. It should honour the configured strokes and thicknesses, and report tick positions through getTicks.

Today buildAxis clears the canvas and then calls buildContiguous for anything that is not categorical. In XAxisVisual that override is an empty method body, so a Linear x axis shows nothing at all. The tick-position lists are never touched on that path either, so getTicks returns whatever is already in them. For an axis that has never been categorical, both lists are empty. The scatterplot layout still positions each leaf at GetNormalizedPosition(leafData.XPos) times AxisArea.Width. Points therefore land at meaningful places, but the axis that would explain those places is blank.

The mapping from value to position already exists. For a non-categorical type, GetNormalizedPosition(double) computes (value - TickFormat.GetMinRange()) / TickFormat.GetRange(). The axis has to agree with where the points are drawn, so I will derive everything from that same pair: the tick values, their normalized positions and their pixel x. I will not build a separate scale from DataMin and DataMax. Those two only feed the rebuild through setDataRange, and whatever couples them to TickFormat probably lives elsewhere. Using them directly could make the ticks drift from the plotted leaves.

TickFormat is only created for Linear axes. Other non-categorical types would also reach buildContiguous, and for those TickFormat is null. So the new build draws the axis line first and returns early in several cases: no tick format, a width that is not positive, a range that is not strictly positive and finite, or a minimum that is not finite. A range of zero would otherwise make every position NaN or infinite. I check !(range > 0) so that NaN is also rejected.

To choose the tick step, I aim for major ticks roughly every 40 pixels. The target count is the width divided by that spacing, and it is never less than 2. The rough step is range / targetcount. I split that into a power of ten and round the leading part up to 1, 2, 5 or 10. Minor ticks divide each major step into 4 when the leading factor is 2, which gives halves, and into 5 otherwise. The categorical build already adapts its font to the bucket width, and a spacing-based count is the contiguous counterpart: narrow plots get fewer ticks rather than crowded ones. I considered asking RoundedTickFormat for ticks. However, this class only ever calls GetMinRange and GetRange on it, and I do not want to depend on anything more of its surface.

Tick values are generated by index, as first + k * step, rather than by adding step repeatedly, so floating-point error does not build up. The first tick is the ceiling of (min - tolerance) / step, multiplied by step. The tolerance is a millionth of the minor step, so a minimum that sits exactly on a tick is not skipped because of rounding noise. The loop stops once the value passes max + tolerance. It is also capped at a fixed maximum count as a safety net. Minor ticks that coincide with a major tick are skipped, using Math.IEEERemainder against the major step.

Here is a first example. Take a minimum of 0, a range of 10 and a width of 200. The target count is 5 and the rough step is 2, so the step is 2 with 4 subdivisions and a minor step of 0.5. The major ticks are 0, 2, 4, 6, 8 and 10, with normalized positions 0, 0.2, 0.4, 0.6, 0.8 and 1. Of the 21 half-steps from 0 to 10, six are majors, so 15 minor positions remain. The current code produces an empty canvas and two empty lists for this case.

Here is a second example. Take a minimum of -3.7, a range of 12.4 and a width of 120. The target count is 3, the rough step is about 4.13, so the step is 5 with a minor step of 1. The majors are 0 and 5, at normalized positions of about 0.298 and 0.702. The minors are -3, -2, -1, 1, 2, 3, 4, 6, 7 and 8, ten in all. Ceiling of a small negative quotient gives negative zero. So label formatting normalizes a rounded zero back to positive zero, to avoid a "-0" label.

Labels sit under the major ticks and are drawn horizontally. Unlike the categorical labels these are short numbers, so there is no need to rotate them. Each label's text is rounded to as many decimals as the step needs: zero for a step of 2 or 5, and one for a step of 0.5. The decimals are capped at 15 because Math.Round allows no more. That avoids strings like 0.30000000000000004.

I set FontSize on each TextBlock explicitly before measuring it. A block that is not yet in the tree does not inherit the control's font size. Each label is centred on its tick, then clamped into [0, width - labelwidth] so the labels at the ends do not hang off the canvas. If a label would start less than 4 pixels after the previous label's right edge, its tick is still drawn and recorded, but the label itself is left out. That is what "never overlap" means in practice.

Unlike the categorical build, the new build uses the style properties. It uses AxisLineStroke and AxisLineThickness for the line, the major stroke and thickness for major ticks, and the minor stroke and thickness for minor ticks. A caller already sets AxisLineStroke to a border stroke and AxisLineThickness to a configured value, and the contiguous axis should follow those settings. The thickness backing fields keep their default of zero unless someone assigns them, and a zero-thickness stroke is invisible. So I add a small protected helper in the base class that falls back to one pixel for a thickness that is not positive.

Tick lengths become two new public properties on the base, defaulting to 5 for major ticks and 3 for minor ticks. They follow the style setters in that they do not rebuild, and I update that comment to say so. The ticks hang down from y = 1, where the axis line is drawn, and the labels start 1 pixel below the end of a major tick.

The build clears both _majortickspositions and _minortickspositions before filling them. This keeps repeated rebuilds from stacking entries, and lets getTicks report real positions to the caller that feeds tick positions into its own drawing. The minor list was never filled before on the x axis. I note in the getTicks comment that the x axis fills it only for contiguous builds. The file's header comment says the contiguous build draws nothing, which becomes false, so I rewrite it.

The categorical path is unchanged, and so is everything callers rely on. BucketSize is still set only by the categorical build. GetNormalizedPosition and getAxisLine are untouched, and no public member is renamed. The only visible difference is that Linear x axes now draw, and report ticks where before they reported none.

A test should construct an XAxisVisual(AxisType.Linear) with a known tick-format range and a width of 200. It should assert that getTicks yields the six majors and fifteen minors from the first example. It should cover the negative-zero case and check that no label reads "-0". It should confirm that a zero range leaves only the axis line on the canvas, with both lists empty. Finally, it should check that labels whose centred positions would collide are dropped while their ticks remain.

@@ -4,8 +4,10 @@
  * clears the canvas and redraws through buildAxis, which dispatches on Type to buildCategorical or
  * buildContiguous. It also maps values to normalized 0–1 positions: categorical values go to
  * bucket centres, and linear values go through a RoundedTickFormat. XAxisVisual draws the
- * categorical case as a line plus rotated labels and records each label's centre as a major tick;
- * its contiguous build draws nothing.
+ * categorical case as a line plus rotated labels and records each label's centre as a major tick.
+ * Its contiguous build draws a line, major and minor ticks at rounded steps chosen from the
+ * TickFormat range and the axis width, and horizontal labels under the major ticks that are left
+ * out where they would overlap; it records the normalized tick positions for getTicks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
 
         System.Windows.Media.Brush _axislinestroke;
         /// <summary>
-        /// Stroke, colour and thickness setters do not rebuild, so changes appear only at the next
-        /// buildAxis.
+        /// Stroke, colour, thickness and tick length setters do not rebuild, so changes appear only
+        /// at the next buildAxis.
         /// </summary>
         public Brush AxisLineStroke
         {
@@ -136,6 +138,34 @@
         {
             get { return _minortickthickness; }
             set { _minortickthickness = value; }
+        }
+
+        double _majorticklength = 5;
+        /// <summary>
+        /// How far major ticks hang below the axis line, in pixels.
+        /// </summary>
+        public double MajorTickLength
+        {
+            get { return _majorticklength; }
+            set { _majorticklength = value; }
+        }
+        double _minorticklength = 3;
+        /// <summary>
+        /// How far minor ticks hang below the axis line, in pixels.
+        /// </summary>
+        public double MinorTickLength
+        {
+            get { return _minorticklength; }
+            set { _minorticklength = value; }
+        }
+
+        /// <summary>
+        /// The thickness properties start at 0, which would draw an invisible line, so a
+        /// non-positive thickness falls back to a single pixel.
+        /// </summary>
+        protected static double EffectiveThickness(double thickness)
+        {
+            return thickness > 0 ? thickness : 1;
         }
         protected List<string> _categoricallabels;
         public List<string> CategoricalLabels
@@ -249,7 +279,8 @@
         protected List<double> _minortickspositions;
         /// <summary>
         /// Returns the live lists rather than copies, so a later build that clears and refills them
-        /// also changes what the caller holds.
+        /// also changes what the caller holds. On the x axis only contiguous builds fill the minor
+        /// list; categorical builds fill the major list alone.
         /// </summary>
         public virtual void getTicks(out List<double> major, out List<double> minor)
         {
@@ -270,6 +301,12 @@
     }
     public class XAxisVisual : BaseAxisVisual
     {
+        // Major ticks on a contiguous axis are aimed at no closer than this many pixels apart, and a
+        // label that would start less than LabelGap after the previous label's right edge is left out.
+        private const double MinimumMajorTickSpacing = 40;
+        private const double LabelGap = 4;
+        private const int MaximumTickCount = 1000;
+
         public XAxisVisual(AxisType type)
             : base(type)
         {
@@ -344,8 +381,158 @@
             }
 
         }
+        /// <summary>
+        /// Draws the axis line one pixel down, minor ticks, then major ticks with their labels. Tick
+        /// values come from the TickFormat range so they line up with GetNormalizedPosition.
+        /// </summary>
         protected override void buildContiguous()
         {
+            FontSize = _desiredfontsize;
+            _majortickspositions.Clear();
+            _minortickspositions.Clear();
+
+            System.Windows.Shapes.Line axisline = new System.Windows.Shapes.Line();
+            axisline.X1 = 0;
+            axisline.X2 = AxisArea.Width;
+            axisline.Y1 = 1;
+            axisline.Y2 = 1;
+            axisline.Stroke = AxisLineStroke;
+            axisline.StrokeThickness = EffectiveThickness(AxisLineThickness);
+            DrawContainer.Children.Add(axisline);
+
+            // Only Linear axes get a tick format; without one, a usable range or any width there is
+            // nothing to place ticks on, so only the line is drawn.
+            if (TickFormat == null || AxisArea.Width <= 0)
+            {
+                return;
+            }
+            double min = TickFormat.GetMinRange();
+            double range = TickFormat.GetRange();
+            if (!(range > 0) || double.IsInfinity(range) || double.IsNaN(min) || double.IsInfinity(min))
+            {
+                return;
+            }
+            double max = min + range;
+
+            int targetcount = Math.Max(2, (int)(AxisArea.Width / MinimumMajorTickSpacing));
+            int subdivisions;
+            double step = NiceStep(range, targetcount, out subdivisions);
+            double minorstep = step / subdivisions;
+            double tolerance = minorstep * 1e-6;
+            int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+
+            // Minor ticks first so the major ticks and labels sit on top of them. Values are built
+            // from an index rather than by repeated addition to keep rounding error from growing.
+            double firstminor = Math.Ceiling((min - tolerance) / minorstep) * minorstep;
+            for (int k = 0; k < MaximumTickCount; k++)
+            {
+                double value = firstminor + k * minorstep;
+                if (value > max + tolerance)
+                {
+                    break;
+                }
+                if (Math.Abs(Math.IEEERemainder(value, step)) < tolerance)
+                {
+                    continue;
+                }
+                double normalized = GetNormalizedPosition(value);
+                DrawContainer.Children.Add(CreateTick(normalized * AxisArea.Width, MinorTickLength, MinorTickLineStroke, MinorTickThickness));
+                _minortickspositions.Add(normalized);
+            }
+
+            double lastlabelright = double.NegativeInfinity;
+            double firstmajor = Math.Ceiling((min - tolerance) / step) * step;
+            for (int k = 0; k < MaximumTickCount; k++)
+            {
+                double value = firstmajor + k * step;
+                if (value > max + tolerance)
+                {
+                    break;
+                }
+                double normalized = GetNormalizedPosition(value);
+                double x = normalized * AxisArea.Width;
+                DrawContainer.Children.Add(CreateTick(x, MajorTickLength, MajorTickLineStroke, MajorTickThickness));
+                _majortickspositions.Add(normalized);
+
+                TextBlock bl = new TextBlock();
+                bl.Margin = new Thickness(0);
+                bl.Padding = new Thickness(0);
+                bl.FontSize = FontSize;
+                bl.Text = FormatTickLabel(value, decimals);
+                bl.Foreground = new SolidColorBrush(TextColor);
+
+                // Centre the label on its tick, keep it inside the axis, and leave it out if it would
+                // run into the previous label; the tick itself stays.
+                bl.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                double width = bl.DesiredSize.Width;
+                double left = Math.Max(0, Math.Min(x - width / 2, AxisArea.Width - width));
+                if (left < lastlabelright + LabelGap)
+                {
+                    continue;
+                }
+                Canvas.SetLeft(bl, left);
+                Canvas.SetTop(bl, MajorTickLength + 2);
+                DrawContainer.Children.Add(bl);
+                lastlabelright = left + width;
+            }
+        }
+
+        /// <summary>
+        /// Rounds range / targetcount up to 1, 2, 5 or 10 times a power of ten. For example a range
+        /// of 10 over 5 ticks gives 2, split into 4 minor steps of 0.5.
+        /// </summary>
+        private static double NiceStep(double range, int targetcount, out int subdivisions)
+        {
+            double rough = range / targetcount;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double residual = rough / magnitude;
+            double nice;
+            if (residual <= 1)
+            {
+                nice = 1;
+                subdivisions = 5;
+            }
+            else if (residual <= 2)
+            {
+                nice = 2;
+                subdivisions = 4;
+            }
+            else if (residual <= 5)
+            {
+                nice = 5;
+                subdivisions = 5;
+            }
+            else
+            {
+                nice = 10;
+                subdivisions = 5;
+            }
+            return nice * magnitude;
+        }
+
+        /// <summary>
+        /// Rounds away floating point noise and turns a negative zero into "0".
+        /// </summary>
+        private static string FormatTickLabel(double value, int decimals)
+        {
+            double rounded = Math.Round(value, Math.Min(decimals, 15));
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            return rounded.ToString();
+        }
+
+        private System.Windows.Shapes.Line CreateTick(double x, double length, Brush stroke, double thickness)
+        {
+            System.Windows.Shapes.Line tick = new System.Windows.Shapes.Line();
+            tick.X1 = x;
+            tick.X2 = x;
+            tick.Y1 = 1;
+            tick.Y2 = 1 + length;
+            tick.Stroke = stroke;
+            tick.StrokeThickness = EffectiveThickness(thickness);
+            return tick;
         }
     }
 }
